An icon file often holds the same picture at several sizes, but an image entry only ever offers whichever one is stored first. A small first picture makes a large button icon tiny or blurred, and a large one is squeezed down although a sharper small version is in the same bytes. Callers should be able to ask an entry for the stored picture that best suits a given pixel size: the smallest that is big enough, or the largest if none is. All four supported image types should behave alike. What `Source` returns today must not change.

The decoding code opens a `MemoryStream` over the bytes, creates a `BitmapDecoder` and assigns `decode.Frames[0]` to `Source`. For a bitmap, a JPEG or a PNG that is normally the whole content, so nothing is lost. For an ICO it is different, because that format exists to carry one picture at several sizes. The comment in the icon case admits as much: an icon file with several sizes yields whichever image is stored first. The other frames are decoded and then nobody can reach them through the entry.

This matters at the point of display. The batch button assigns `entry.Source` to its image and caps width and height with `Math.Min` against a maximum dimension. If the first frame is 16 pixels wide and the cap is 32, the icon is shown at 16 even when a 32 pixel version sits in the same bytes. If the first frame is 48 and the cap is 16, WPF has to scale a detailed picture down, although an icon drawn for 16 pixels may be available.

The tempting small fix is to make `Source` itself the largest frame. I decide against that. `Source` has no idea what size the caller wants, so any fixed choice is wrong for someone, and the button derives its size from `Source.Width`, so its layout would shift without anyone asking for it. I keep `Source` as the first frame, hold on to all the frames next to it, and add a method, `GetSource`, that takes the wanted size in pixels and chooses among them. Existing readers of `Source` get exactly what they get now, and a caller that cares about sharpness can move over when it is ready.

The rule for choosing is the usual one for icons: take the smallest frame that is at least as large as the request, since shrinking slightly looks better than enlarging, and fall back to the largest frame when everything is too small. I measure a frame by the larger of `PixelWidth` and `PixelHeight`, so a picture that is not square is judged by the side that hits the limit first. Pixels rather than `Width` are the right unit, because `Width` is in device independent units and depends on the resolution recorded in the image, while the question here is how much detail the frame holds. A caller on a scaled display therefore has to convert its layout size to pixels first, and the method's comment says that the argument is in pixels.

Take an ICO that stores frames of 16, 32 and 48 pixels in that order. Today the entry offers only the 16 pixel frame, whatever the caller needs. With the new method a request for 32 starts with 16, moves to 32 because 16 is below the request and 32 is larger, and then refuses 48 because 32 already suffices. A request for 24 also ends at 32. A request for 64 climbs through all three and returns 48. `Source` is still the 16 pixel frame in every case.

Order must not influence the answer, so I check the reverse too. With 48, 32 and 16 stored in that order and a request for 32, the loop begins at 48, accepts 32 because it is large enough and smaller than the current best, and rejects 16 because it falls below the request. Two frames of the same size are the one situation where order counts: both comparisons are strict, so the one stored first stays. Icon files may hold the same size at several colour depths, and I do not try to rank those, since the pixel format reported after decoding is probably not a reliable guide to the stored depth.

The other edge cases fall out of the same loop. A single-frame PNG returns that frame for any request. A zero or negative request returns the smallest frame, which is harmless. For an unrecognized type nothing is decoded, so the frame list stays an empty array and the method returns `Source`, which is null there as the comment by the default branch says. An entry built with the parameterless constructor and given a `Source` by hand also returns that `Source`, because it has no frames. If someone overwrites `Source` on an entry that was decoded, the frames still win; I accept that, as the method is about the stored pictures.

The stream is disposed right after decoding, so the frames must not depend on it later. They are created with `BitmapCacheOption.OnLoad`, which reads the image data while the stream is open, and I take the collection inside the `using` block just as the first frame is taken now. The cost is that an entry keeps all its frames alive for as long as it lives. Icons are small, so I consider that reasonable.

The bitmap, JPEG and PNG cases repeat the icon case line for line. Keeping the frames would mean adding the same assignment four times, and forgetting one would make the method quietly less useful for that type. I let the four labels share one body instead, which makes them alike by construction. The types, the decoder options and the first-frame assignment stay as they are, and the comment about only the first frame being kept has to go because it stops being true.

A test should build an entry from an ICO with three known sizes and pin the pixel width returned for a request that matches exactly, one between two sizes, one above the largest and one of zero, ideally with the frames stored in both orders. It should also assert that `Source` is still the first stored frame, that a PNG entry returns its only frame, and that an unknown type yields null. The batch button does not benefit until it asks for a size itself, and that is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Decodes raw icon bytes into a WPF ImageSource tagged with the icon's id and type, from explicit
  * values or from a Client.IconEntry. ICO, BMP, JPG and PNG all take the same BitmapDecoder path
- * and keep the first frame. Any other type leaves Source null. PTImageManager builds one entry per
+ * and keep every frame: Source is the first one, GetSource picks the one that suits a pixel size.
+ * Any other type leaves Source null. PTImageManager builds one entry per
  * icon id.
  */
 using System;
+using System.Collections.Generic;
 
 using TalreRix;
 using System.Windows.Media;
@@ -41,41 +43,16 @@
             switch( Type )
             {
                 case IconType.swcICO :
-                    {
-                        using (MemoryStream ms = new MemoryStream(bytes))
-                        {
-                            BitmapDecoder decode = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                            // Only the first frame is kept, so an icon file holding several sizes
-                            // yields whichever image is stored first.
-                            Source = decode.Frames[0];
-                        }
-                    }
-                    break;
                 case IconType.swcBMP:
-                    {
-                        using (MemoryStream ms = new MemoryStream(bytes))
-                        {
-                            BitmapDecoder decode = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                            Source = decode.Frames[0];
-                        }
-                    }
-                    break;
-
                 case IconType.swcJPG:
-                    {
-                        using (MemoryStream ms = new MemoryStream(bytes))
-                        {
-                            BitmapDecoder decode = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                            Source = decode.Frames[0];
-                        }
-                    }
-                    break;
-
                 case IconType.swcPNG:
                     {
                         using (MemoryStream ms = new MemoryStream(bytes))
                         {
                             BitmapDecoder decode = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                            // An icon file may hold several sizes. All are kept for GetSource, while
+                            // Source is whichever image is stored first.
+                            _Frames = decode.Frames;
                             Source = decode.Frames[0];
                         }
                     }
@@ -87,6 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest stored frame whose larger side is at least nPixels pixels, or the
+        /// largest frame when all are smaller. Of equally large frames the first stored one wins.
+        /// Without any decoded frame the result is Source.
+        /// </summary>
+        public ImageSource GetSource(int nPixels)
+        {
+            BitmapFrame best = null;
+            int nBest = 0;
+            foreach (BitmapFrame frame in _Frames)
+            {
+                int nSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+                // Grow while the best frame is too small, then shrink as far as the request allows.
+                bool bBetter = nBest < nPixels ? nSide > nBest : (nSide >= nPixels && nSide < nBest);
+                if (best == null || bBetter)
+                {
+                    best = frame;
+                    nBest = nSide;
+                }
+            }
+            return best ?? Source;
+        }
+
+        protected IList<BitmapFrame> _Frames = new BitmapFrame[0];
+
         public ImageSource Source { get; set; }
         public int Id { get; set; }
         public IconType Type { get; set; }
